The member checks for compression/tension with bending and for shear with torsion return a utilisation, but not how much more load the member can take. Dividing 1 by the utilisation is wrong when a squared term is involved, and it errs on the unsafe side for members that pass. Please report the true load margin in the currently unused trailing slots of both result arrays: for all actions growing together, and for each group of actions growing while the other is held. Use 999 for no practical limit and 0 where the held actions already use everything up. All existing slots must keep their values.

Both checks give a governing utilisation in slot 0, and the natural next question is how far the load can rise before that value reaches 1. For a purely proportional check the answer is the reciprocal. Here it often is not. In compression the axial ratio enters the two interactions squared, and in the shear-torsion check the combined value is the torsion ratio plus the square of the shear ratio. In those cases the reciprocal of slot 0 is not the load margin.

The direction of the error matters. Take the ratios already used in the comment above the interactions: axial 0.5, bending 0.3 and 0.2, weight 0.7. In compression the first interaction gives 0.25 + 0.3 + 0.14 = 0.69, and the reciprocal suggests the load can grow by 1.449. Scaling every action by k gives 0.25·k² + 0.44·k, which reaches 1 at k = 1.305. Someone trusting the reciprocal would overload the member, because the squared term grows faster than the load. For a member that already fails, the same shortcut errs the other way.

Shear with torsion has a subtler version. With a shear ratio of 0.6 and a torsion ratio of 0.1, the combined value is 0.1 + 0.36 = 0.46, so plain shear governs and slot 0 is 0.6. The reciprocal is 1.667. But at that factor the combined check is already above 1; it reaches 1 at about 1.533. The check that governs today is not the one that governs at the limit, so no arithmetic on slot 0 alone can recover the answer.

The arrays have room for this. Both hold 15 slots; the comments on them say that 12 to 14 stay zero in the bending check and 11 to 14 in the shear check. Using that tail keeps the array length, the signatures and every index already in use. The forwarding variants that the beam file check and the fire check go through need no new parameter either.

One number is not quite enough. A wall stud typically carries a fairly constant vertical load while the out-of-plane moment varies, so the useful margin there is on the moments with N held. I therefore report three values per check: everything growing together, the first group growing with the other held, and the reverse. For bending the groups are the two moments and N; for shear-torsion they are shear and torsion. Bending fills slots 12 to 14, shear-torsion fills 11 to 13, and its slot 14 remains zero.

All six values are the same small problem: find k such that a squared coefficient times k², plus a linear coefficient times k, plus a fixed part equals 1. I put that in one helper instead of writing a reciprocal in some places and a quadratic root in others. I use the form 2·r/(lin + √(lin² + 4·quad·r)), where r is what remains after the fixed part. The textbook root divides by the squared coefficient, which is zero in tension; this form turns into r/lin by itself and needs no separate branch.

The limits need a definite meaning. If the held part already reaches 1, no positive factor on the rest helps, so the helper returns 0. If nothing grows and there is room left, the division yields infinity, which is awkward in a printed report, so I cap the result at 999. The bending check already starts its two interaction values from 999, so the number is not foreign here. An infinite ratio leads to 0, and a NaN ratio stays NaN instead of being dressed up as a valid margin.

For bending I want the squared-versus-proportional rule to exist once. Today the interactions are written for tension and then overwritten when N_N is negative. I split the axial term into np_quad and np_lin, one of which is always zero for finite ratios, and build both interactions from them. The sum keeps its order of addition and only gains a zero term, so verCflex and verCpresso come out as they do now. The margin then uses the same two values, and nobody has to remember a second sign test.

The axial part is identical in both interactions, so whichever has the larger bending sum governs at every load level and for every choice of what grows. That lets me take the maximum of the two sums once instead of solving six equations. With 0.44 and 0.41 it picks 0.44. Holding N then gives 0.75/0.44 = 1.705, and holding the moments gives √(0.56/0.25) = 1.497. In tension with the same ratios, the three margins are 1/0.94 = 1.064, 0.5/0.44 = 1.136 and 0.56/0.5 = 1.12.

For shear-torsion the combined expression is sufficient at the limit. When the shear ratio reaches 1 its square does too, and torsion enters the combination in full, so neither single check can reach 1 earlier. This holds even where the present code skips the combination because one stress is zero: with no torsion the expression gives the reciprocal of the shear ratio, and with no shear the reciprocal of the torsion ratio. Ratios of 0.6 and 0.3 give 1.301 together, 1.394 for shear alone growing and 0.64/0.3 = 2.133 for torsion alone.

That reasoning relies on the torsion ratio not being negative. The section width enters the torsional stress with its sign, and negative dimensions are how round sections are marked, so I count a negative ratio as zero. Otherwise it would act as relief and push the margin beyond what shear alone allows. Whether the torsional stress itself ought to be computed differently for round members is a separate question, and I leave slot 2 as it is.

I considered leaving the calculation to the callers, who could in principle rebuild the ratios from the stresses, strengths and factors returned. They would then need to repeat the squaring rule and the 0.7 weight, which belong to the check. I keep the new helpers private for the same reason: the result slots are the interface, and nothing outside needs the intermediate terms.

The compatibility risk is a caller that treats the formerly zero slots as its own, for instance by looping over the whole array for a maximum. The header describes the arrays as read by index, so this is unlikely, but it still has to be checked where the results are consumed. The slot descriptions have to change with the code, since they currently promise zeros, and the header is a good place to explain what 999 means.

The strongest test feeds the result back: run a check, multiply all actions by the first margin, run it again and expect slot 0 to be 1 within tolerance. That should hold for compression, for tension, and for shear with torsion, including a case like 0.6 and 0.1 where the governing check switches. It assumes the buckling factors depend on the member and not on the size of the load, which is probably so. Further cases should pin 999 when no action is present and 0 when the held group alone exceeds 1. A comparison of slots 0 to 11 in bending, and 0 to 10 in shear, should show no change.

@@ -1,7 +1,9 @@
 /*
  * Computes bolted-plate effective lengths and bolt resistances, rotates a plate with its hole
  * layout, and runs interpolation, deflection, composite-stiffness and timber section checks. Most
- * results come back as fixed-slot double arrays, so callers read them by index.
+ * results come back as fixed-slot double arrays, so callers read them by index. The bending and
+ * the shear-torsion member checks also return load multipliers: the factor on the actions that
+ * brings the check to 1, with 999 for no practical limit and 0 when the held actions use it all.
  * piastra_calcola_Nrd_max_bullone calls func_calcola_leff_bullonatura and uses its slot 0 as
  * effective length and slot 10 as lever arm. func_calcola_leff_bullonatura calls
  * piastra_calcola_coeff_irrigidimento_alfa for position codes 2 and 3. The two methods ending in
@@ -538,6 +540,56 @@
         }
 
 
+        /// <summary>
+        /// Factor k on the growing actions for which quadratico·k² + lineare·k + fisso reaches 1.
+        /// Returns 0 when the fixed part alone reaches 1, and at most 999, which stands for no
+        /// practical limit.
+        /// </summary>
+        private static double moltiplicatore_limite(double quadratico, double lineare, double fisso)
+        {
+            const double molt_max = 999;
+
+            double residuo = 1 - fisso;
+            if (residuo <= 0)
+            {
+                return 0;
+            }
+
+            // This form of the root does not divide by quadratico, so with quadratico = 0 it gives
+            // residuo/lineare. With both at zero it gives infinity, which the cap turns into 999.
+            double radice = System.Math.Sqrt((lineare * lineare) + (4 * quadratico * residuo));
+            double molt = 2 * residuo / (lineare + radice);
+
+            return System.Math.Min(molt_max, molt);
+        }
+
+
+        /// <summary>
+        /// Returns 3 slots: [0] multiplier of all actions together, [1] of the two moments with N
+        /// held, [2] of N with the two moments held. np_quad and np_lin are the squared and the
+        /// proportional axial term, fless_1 and fless_2 the bending sums of the two interactions.
+        /// </summary>
+        private static double[] moltiplicatori_presso_flessione(double np_quad, double np_lin,
+                                        double fless_1, double fless_2)
+        {
+            double[] molt = new double[3];
+
+            // The axial term is the same in both interactions, so the larger bending sum governs
+            // whichever action grows.
+            double fless = System.Math.Max(fless_1, fless_2);
+
+            // np_quad = 0.25 with bending sums 0.44 and 0.41 gives 1.305; the plain reciprocal
+            // 1/0.69 = 1.449 would overstate the margin.
+            molt[0] = moltiplicatore_limite(np_quad, np_lin + fless, 0);
+            // With N held the rest is proportional: (1 − 0.25)/0.44 = 1.705.
+            molt[1] = moltiplicatore_limite(0, fless, np_quad + np_lin);
+            // With the moments held only the axial term grows: root of (1 − 0.44)/0.25 = 1.497.
+            molt[2] = moltiplicatore_limite(np_quad, np_lin, fless);
+
+            return molt;
+        }
+
+
         //asta DA VERIFICA PRESS.INFLESSA in classe 1 EC5-1.1 4.4.2 (1)
         //ritorna i coefficienti di verifica buckl Km
         public static double[] calcola_cver_presso_flessione(ref clTrave asta, 
@@ -545,8 +597,8 @@
                                         double kmod, double gm, int norma) {
 
             // Slots: [0] governing value, [1] and [2] the two interaction checks, [3..5] axial and
-            // bending stresses, [6..8] the Km and Kc factors used, [9..11] strengths; [12..14]
-            // stay zero.
+            // bending stresses, [6..8] the Km and Kc factors used, [9..11] strengths, [12..14] the
+            // load multipliers that bring the check to 1: all actions, moments only, N only.
             double[] ret_res_safe = new double[15];
 
             double verCpresso = 999; double verCflex = 999;
@@ -646,14 +698,17 @@
 
             // ctr_np = 0.5, ctr_fx = 0.3, ctr_fy = 0.2 give 0.94 and 0.91 in tension. In
             // compression the squared axial term gives 0.69 and 0.66, so slot 0 = 0.69.
-            verCflex = ctr_np + ctr_fx + alfa_bb * ctr_fy;
-            verCpresso = ctr_np + alfa_bb * ctr_fx + ctr_fy;
+            // The axial term is either proportional or squared; the load multipliers need to know
+            // which, so the two parts are kept apart.
+            double np_quad = 0;
+            double np_lin = ctr_np;
             if (N_N < 0)  //'trattasi di pressione
             {
-                verCflex = (ctr_np * ctr_np) + ctr_fx + alfa_bb * ctr_fy;
-                verCpresso = (ctr_np * ctr_np) + alfa_bb * ctr_fx + ctr_fy;
-
-            }
+                np_quad = ctr_np * ctr_np;
+                np_lin = 0;
+            }
+            verCflex = np_quad + np_lin + ctr_fx + alfa_bb * ctr_fy;
+            verCpresso = np_quad + np_lin + alfa_bb * ctr_fx + ctr_fy;
             double vert = System.Math.Max(verCflex, verCpresso);
 
             ret_res_safe[0] = vert;  
@@ -669,6 +724,13 @@
             ret_res_safe[9] = ss_x_kmod_gm_1x_k;
             ret_res_safe[10] = ss_x_kmod_gm_1x_d;
             ret_res_safe[11] = ss_flexx_k;
+
+            //'margine di carico: tutte le azioni, solo momenti, solo N
+            double[] molt = moltiplicatori_presso_flessione(np_quad, np_lin,
+                ctr_fx + alfa_bb * ctr_fy, alfa_bb * ctr_fx + ctr_fy);
+            ret_res_safe[12] = molt[0];
+            ret_res_safe[13] = molt[1];
+            ret_res_safe[14] = molt[2];
 
 
 
@@ -753,6 +815,31 @@
         }
         
 
+        /// <summary>
+        /// Returns 3 slots: [0] multiplier of shear and torsion together, [1] of shear with torsion
+        /// held, [2] of torsion with shear held. ctau and ctor are the two single ratios.
+        /// </summary>
+        private static double[] moltiplicatori_tag_tors(double ctau, double ctor)
+        {
+            double[] molt = new double[3];
+
+            // The section width enters the torsional stress with its sign, so a round section can
+            // give a negative ratio; it must not count as relief.
+            double tors = System.Math.Max(0, ctor);
+            double tag_quad = ctau * ctau;
+
+            // When ctau reaches 1 so does its square, so the combined check ctor + ctau² is never
+            // the last to reach 1 and also covers shear alone and torsion alone.
+            // ctau = 0.6 and ctor = 0.1 give 1.533, although shear alone governs at the given load.
+            molt[0] = moltiplicatore_limite(tag_quad, tors, 0);
+            // ctau = 0.6 and ctor = 0.3 give 1.394 here and 2.133 in the next slot.
+            molt[1] = moltiplicatore_limite(tag_quad, 0, tors);
+            molt[2] = moltiplicatore_limite(0, tors, tag_quad);
+
+            return molt;
+        }
+
+
         //'asta DA VERIFICA  taglio EC5-1.1 6.1.7 (6.60)-(6)- solo gewometria e materiali
         //'ritorna i coefficienti di verifica ctr
         public static double[] calcola_cver_tag_tors(ref clTrave asta, double Vx_N, double Vy_N, double Mt_Nm, 
@@ -760,7 +847,8 @@
 
             // Slots: [0] governing value, [1] shear, [2] torsion, [3] combined, [4] kcr, [5] Jo,
             // [6] and [7] stresses, [8] design strength, [9] a resistance scaled by 1/1000, [10]
-            // fvk; [11..14] stay zero.
+            // fvk, [11..13] the load multipliers that bring the check to 1: all actions, shear
+            // only, torsion only; [14] stays zero.
             double[] ret_res_safe = new double[15];
 
 
@@ -823,6 +911,12 @@
                 ret_res_safe[3] = ret_res_safe[2] + (ret_res_safe[1] * ret_res_safe[1]);
             ret_res_safe[0] = System.Math.Max(ret_res_safe[1], System.Math.Max(ret_res_safe[2], ret_res_safe[3]));
 
+            //'margine di carico: tutte le azioni, solo taglio, solo torsione
+            double[] molt = moltiplicatori_tag_tors(ret_res_safe[1], ret_res_safe[2]);
+            ret_res_safe[11] = molt[0];
+            ret_res_safe[12] = molt[1];
+            ret_res_safe[13] = molt[2];
+
             ret_res_safe[4] = kcr;
             ret_res_safe[5] = Jo;
             ret_res_safe[6] = sigma_x_tag_nord;
